Only some field types have a matching tree item mapping type, and the reverse holds as well. Converting anything else throws NotImplementedException. The conversion helper tells callers to restrict their input first, but gives them no way to find out which values are convertible, so each caller has to keep its own list. Let callers ask, in both directions, whether a value has a counterpart before they convert it. The existing conversions must keep their results and still throw for values without a counterpart.

The helper converts in two directions, and both are partial. The comment in GetMappingItemEquivalent says that only three field kinds have a counterpart and that any other FieldType throws NotImplementedException, so callers must restrict the input first. The comment in GetFieldTypeEquivalent says the same of the way back: Constant, Expression, Empty and any other mapping type throw. The rule is therefore stated, but only in prose inside the method bodies. Code that wants to obey it has to repeat the three kinds itself or catch an exception that is meant to signal a programming mistake.

This matters because of where the conversions are used. Several dock contents pass the DragFieldType of a dragged item straight to GetMappingItemEquivalent, and a data grid base class turns a mapping type into a field type to build a draggable item. In drag and drop, the natural question is whether an item is acceptable at all, and it comes before the question of what the item converts to. Whether those callers already filter their items somewhere earlier still has to be checked, but if they do, they probably do so with their own copy of the list.

I want two yes-or-no questions next to the conversions: HasMappingItemEquivalent for a FieldType and HasFieldTypeEquivalent for a PositionDataTreeItemMappingType. Softening the conversions instead, for example by returning some neutral value for an unknown kind, is not attractive. Empty may look tempting for that role, but it is a mapping type in its own right, and a caller that now fails loudly would carry on with a wrong value. So the conversions keep their switches and their exceptions, and only their comments change, to point at the new questions.

The next choice is how the questions get their answers. Two more switches would put the same three kinds in two further places, and the two directions could drift apart. I prefer one private array, ConvertibleFieldTypes, that holds Column, CalculatedField and LookupRule. HasMappingItemEquivalent checks whether the array contains the given field type. HasFieldTypeEquivalent needs no list of mapping types: it converts each entry with GetMappingItemEquivalent and looks for a match. That leans on the fact that the second conversion reverses the first for the same three pairs. LINQ's Contains and Any cover both, and with three entries the cost is negligible.

Two inputs show the difference. For PositionDataTreeItemMappingType.Constant, the only thing a caller can do today is call GetFieldTypeEquivalent and get a NotImplementedException. With the new method, HasFieldTypeEquivalent compares Constant with the three converted entries, finds no match and returns false, so the caller can refuse the item quietly. For FieldType.Column, GetMappingItemEquivalent gives InputDatasetColumn today and continues to do so; HasMappingItemEquivalent returns true for it, and HasFieldTypeEquivalent returns true for InputDatasetColumn.

One duplication remains: the array and the switch in GetMappingItemEquivalent both know the three kinds. If someone adds a kind to the array alone, HasFieldTypeEquivalent can run into the exception when it converts that entry, which at least makes the slip noticeable. If someone adds it to the switch alone, the questions answer false for a value that does convert, which is quieter and worse. The comment on the array therefore says that it has to match the conversions. An undefined numeric value cast to either enum simply yields false, since it equals none of the entries.

A test should walk through every value of both enums and assert that each question returns true exactly when the corresponding conversion does not throw. That pins the array to both switches and catches drift in either direction. It should also confirm that Constant, Expression and Empty give false and still throw when converted, and that Column survives the round trip. Existing callers need no change, because no signature or result they depend on is touched; adopting the questions in the drag handlers can follow separately.

@@ -11,6 +11,16 @@
     public class FieldTypeMappingTypeConversionHelper
     {
         /// <summary>
+        /// The field types that have a tree item counterpart. Must match the cases of the conversions below.
+        /// </summary>
+        private static readonly FieldType[] ConvertibleFieldTypes =
+        {
+            FieldType.Column,
+            FieldType.CalculatedField,
+            FieldType.LookupRule
+        };
+
+        /// <summary>
         /// Gets the mapping item match the field type.
         /// </summary>
         /// <param name="fieldType">Type of the field.</param>
@@ -19,7 +29,8 @@
         public static PositionDataTreeItemMappingType GetMappingItemEquivalent(FieldType fieldType)
         {
             // Only these three field kinds have a counterpart. Any other FieldType throws
-            // NotImplementedException, so callers must restrict the input first.
+            // NotImplementedException, so callers must restrict the input first, for
+            // example with HasMappingItemEquivalent.
             switch (fieldType)
             {
                 case FieldType.Column:
@@ -34,6 +45,26 @@
         }
 
         /// <summary>
+        /// Determines whether the field type has a corresponding tree item mapping type.
+        /// </summary>
+        /// <param name="fieldType">Type of the field.</param>
+        /// <returns>True if GetMappingItemEquivalent can convert the field type; otherwise false.</returns>
+        public static bool HasMappingItemEquivalent(FieldType fieldType)
+        {
+            return ConvertibleFieldTypes.Contains(fieldType);
+        }
+
+        /// <summary>
+        /// Determines whether the mapping type has a corresponding field type.
+        /// </summary>
+        /// <param name="mappingType">Type of the mapping.</param>
+        /// <returns>True if GetFieldTypeEquivalent can convert the mapping type; otherwise false.</returns>
+        public static bool HasFieldTypeEquivalent(PositionDataTreeItemMappingType mappingType)
+        {
+            return ConvertibleFieldTypes.Any(fieldType => GetMappingItemEquivalent(fieldType) == mappingType);
+        }
+
+        /// <summary>
         /// Gets the field type match the mapping items.
         /// </summary>
         /// <param name="mappingType">Type of the mapping.</param>
@@ -43,7 +74,8 @@
         {
             // This reverses GetMappingItemEquivalent for the same three pairs, so Column maps to
             // InputDatasetColumn and back to Column. Constant, Expression, Empty and
-            // any other mapping type throw.
+            // any other mapping type throw. HasFieldTypeEquivalent tells beforehand
+            // whether a mapping type can be converted.
             switch (mappingType)
             {
                 case PositionDataTreeItemMappingType.InputDatasetColumn:
